AnimationGroup can run a callback only at a fixed time from the group's start. Code that wants something to happen when a child animation ends has to work out that animation's length itself and pass the sum, and the callback comes early or late if the length changes.

Let callers pass a callback along with a child to Add, as a third argument, to be run once when that child has finished, after any timed callbacks due at the same moment. The group must count as Playing until it has run. Groups built with the existing Add calls must behave as they do now.

The group keeps two separate lists, animations and callbacks, and nothing connects an entry in one with an entry in the other. A callback has a time and runs when GetAt is given that time or a later one. A child has a start time and says for itself, through its own GetStatus, when it is done. The group therefore already asks each child whether it is over, but the code that builds the group has no way to use that answer.

Callers make up for this by carrying lengths around. The ability animations in the game get a length back from BuildLungeAnimation through an out parameter and then add callbacks at totalAnimLength, or slightly before it. That is right for effects meant to overlap the end. For a plain "when this is over" it states the same fact twice, and the two can drift apart.

Take a child added at 0.1 that plays for 0.5, with something to do at its end. Today the caller adds a callback at 0.6. If the child is later stretched to 0.8, it plays until 0.9, yet GetAt(0.7) still runs the callback, because 0.6 <= 0.7, while the child is on screen. With a callback tied to the child, GetAt(0.7) finds the stretched child still Playing and runs nothing, and the first GetAt at 0.9 or later runs it. With the original length of 0.5, GetAt(0.3) runs nothing and GetAt(0.7) runs it.

I considered working out the end time when the child is added and putting an ordinary entry in callbacks. The interface members used here only answer GetStatus and GetAt for a given time, so I would have to search for the end by probing, or demand a duration that callers would again have to supply. Asking the child at each sample is simpler and uses the same test that already decides whether it is shown. The price is that the callback runs at the first sample after the end and not at an exact instant, which is also how timed callbacks behave.

Each child entry now needs a start time, an animation and an optional callback, which is more than Event carries. I use a small private class, Child, in its place. It also gives one home to the status checks in child time, which GetStatus and GetAt each spell out by hand at present. IsShown is the old filter from GetAt. IsFinished is the exact opposite of the old condition in GetStatus: the child has started and its status is not Playing. The two-argument Add passes null for the callback, so existing calls compile as before and their children are judged by the same conditions.

GetStatus has to treat a callback that has not run yet as a reason to stay Playing, just as it does for a non-empty callbacks list. Without that, a caller that checks the status before sampling would see Done at 0.7 in my example, probably stop calling GetAt, and the callback would be lost. With it, GetStatus(0.7) is Playing until GetAt(0.7) has run the callback, and Done afterwards, provided nothing else is pending.

In GetAt the order matters. Timed callbacks go first, in time order as now, then the callbacks of finished children in the order the children were added. The exact end of a child is unknown, so I cannot honestly interleave the two kinds, and a fixed rule is better than a guessed one. Checking for finished children after the timed callbacks also means that a child added by one of them is taken into account in the same call. All of this happens before the values are gathered, so a follow-up animation added from a finish callback can appear in that very sample with no empty frame between.

The finish callbacks are collected and cleared before any of them runs, which mirrors RemoveAll coming before the loop over due. A callback that samples the group again therefore cannot set off itself or its neighbours twice. A large jump in time that skips a child completely still runs its callback, because the child has started and is not Playing. If the child is itself a group with callbacks pending, it stays Playing until it has been sampled, so the outer callback comes one sample later; the outer group remains Playing in the meantime, so nothing is lost.

A test should use a short child with a counter as its callback and check that the count is zero while the child plays, that the status is Playing after the end but before GetAt, that the count is one after GetAt and still one after a further GetAt, and that the status is then Done. Further cases worth pinning down are a jump straight past the child, a timed callback due in the same call running first, and a finish callback that adds another child which shows at once.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Plays animations and callbacks together, each at a time from the group's start. A child is
-	/// shown while it is Playing; the group is Playing until every callback has run and every
-	/// child has finished.
+	/// shown while it is Playing; a callback can also be tied to the end of a child. The group
+	/// is Playing until every callback has run and every child has finished.
 	/// </summary>
 	/// <remarks>
 	/// The values of the children shown at once are combined as a group for Scene; for other
@@ -16,7 +16,7 @@
 	public class AnimationGroup<T, TState> : IAnimatable<T>
 	{
 		private readonly TState state;
-		private readonly List<Event<IAnimatable<T>>> animations = new List<Event<IAnimatable<T>>>();
+		private readonly List<Child> animations = new List<Child>();
 		private readonly List<Event<Action<TState>>> callbacks = new List<Event<Action<TState>>>();
 
 		/// <summary>
@@ -29,7 +29,15 @@
 
 		public void Add(float startTime, IAnimatable<T> animation)
 		{
-			animations.Add(new Event<IAnimatable<T>>(startTime, animation));
+			Add(startTime, animation, null);
+		}
+
+		/// <summary>
+		/// onFinished runs once, at the first GetAt that finds the animation finished.
+		/// </summary>
+		public void Add(float startTime, IAnimatable<T> animation, Action<TState> onFinished)
+		{
+			animations.Add(new Child(startTime, animation, onFinished));
 		}
 
 		public void Add(float time, Action<TState> callback)
@@ -40,12 +48,13 @@
 		public AnimationStatus GetStatus(float time)
 		{
 			var playing = callbacks.Count > 0
-				|| animations.Any(anim => time < anim.Time || anim.State.GetStatus(time - anim.Time) == AnimationStatus.Playing);
+				|| animations.Any(anim => anim.OnFinished != null || !anim.IsFinished(time));
 			return playing ? AnimationStatus.Playing : AnimationStatus.Done;
 		}
 
 		/// <summary>
-		/// Runs the callbacks that are due, in time order, each once.
+		/// Runs the callbacks that are due, in time order, then those of the children that have
+		/// finished, in the order the children were added; each once.
 		/// </summary>
 		public T GetAt(float time)
 		{
@@ -54,9 +63,16 @@
 			foreach(var callback in due)
 				callback.State(state);
 
+			var finished = animations.Where(anim => anim.OnFinished != null && anim.IsFinished(time)).ToList();
+			var finishedCallbacks = finished.Select(anim => anim.OnFinished).ToList();
+			foreach(var anim in finished)
+				anim.OnFinished = null;
+			foreach(var onFinished in finishedCallbacks)
+				onFinished(state);
+
 			var values = animations
-				.Where(anim => time >= anim.Time && anim.State.GetStatus(time - anim.Time) == AnimationStatus.Playing)
-				.Select(anim => anim.State.GetAt(time - anim.Time))
+				.Where(child => child.IsShown(time))
+				.Select(child => child.Animation.GetAt(time - child.StartTime))
 				.ToList();
 
 			if(typeof(T) == typeof(Scene))
@@ -74,5 +90,30 @@
 		{
 			get { return new[] { AnimationVariant.Default }; }
 		}
+
+		private class Child
+		{
+			public readonly float StartTime;
+			public readonly IAnimatable<T> Animation;
+			// Null when there is nothing to run, or once it has run.
+			public Action<TState> OnFinished;
+
+			public Child(float startTime, IAnimatable<T> animation, Action<TState> onFinished)
+			{
+				StartTime = startTime;
+				Animation = animation;
+				OnFinished = onFinished;
+			}
+
+			public bool IsShown(float time)
+			{
+				return time >= StartTime && Animation.GetStatus(time - StartTime) == AnimationStatus.Playing;
+			}
+
+			public bool IsFinished(float time)
+			{
+				return time >= StartTime && Animation.GetStatus(time - StartTime) != AnimationStatus.Playing;
+			}
+		}
 	}
 }
